When a content list comes from the cache, the total record count reported with it can belong to a different query. The stored total is the caller's own paging object, so reusing that object for another search can alter what later callers are told. A cached total is also ignored whenever the caller's paging object already holds a larger number. Any cached content or revision list with a recorded total should report exactly that total, whatever happens to the caller's objects, because pagers depend on it. Lists with no recorded total should behave as they do now.

The list methods here share one habit. On a miss they ask the service for the list, cache it, and then cache the paging information under a second key if TotalRecords is above zero. On a hit they skip the service, fetch the cached paging information and copy its total into the caller's criteria. That copy matters because without the service call nothing else fills in the total, and a pager built on it would show the wrong number of pages.

The first weakness is in what gets stored. The call is CacheItem(totalRecordsKey, criteria.PagingInfo), and criteria.PagingInfo is the very object the caller passed in. If the cache keeps references in process, which is probably the case, the entry and the caller's criteria are then one object. Anything written to the caller's TotalRecords afterwards is also written to the cached entry, although nobody calls the cache again for that key.

Reusing a paging object is ordinary for a caller. Suppose one runs a first query, the service sets TotalRecords to 250, and that object is cached. The caller then attaches the same paging object to a different filter, and the service sets it to 40. The entry for the first query now also reads 40. A new caller arriving with a total of 0 hits the first list and, under the present lines, is told 40, because 40 is greater than 0. It should be told 250.

The second weakness is in how the total is read back. The hit branch only assigns when pagingInfo.TotalRecords is greater than criteria.PagingInfo.TotalRecords, so the number can go up but never down. If a caller's object still holds 300 from an earlier query and it now hits a list whose cached total is 250, the condition is false and 300 stays. The list and the total beside it then describe two different queries.

The two defects are linked. While the cached object can be changed from outside, a raise-only rule gives some protection against an entry that has been lowered or reset. Once the entry is independent of every caller, the larger number has no special claim to be right. The cached one is the count recorded for that key, and the caller's is whatever was left over. So I want to fix the storing side first and then let the hit assign the cached total outright.

For storing, I put a separate PagingInfo into the cache that carries only the total. The constructor taking one number is already used in this class for the private content check, and TotalRecords is already assigned on hits, so nothing new is needed from that type. I considered carrying the page size and page number over as well, but the hit branches read nothing except TotalRecords, and copying more would suggest those values mean something to a later caller. I pass 1 to the constructor and say in a comment that it is not read back.

Caching a bare number instead would be smaller, but GetCachedPagingInfo returns a PagingInfo, and it forwards to a shared reader that presumably expects that type under the key. Keeping the type means that reader and the keys stay as they are. It still has to be checked whether any other class reads these same keys and uses more than the total. I think that is unlikely, since the key name itself speaks of total records.

The same block appears in five methods: the general GetList, the metadata, taxonomy and collection overloads, and GetContentRevisionList. Mending each copy by hand would leave five places to keep in step, and a missed one would be hard to notice. There is already a private CachePagingInfo that does nothing but forward to CacheItem, so it is the natural home for the storing rule. I add a counterpart, RestorePagingInfo, for the hit side, and all five methods go through the pair.

I also thought about one generic method that would take the keys and a delegate and own the whole fetch. The general GetList does not fit that shape well: it chooses between two criteria types for the service call, and it caches nothing when private content can match. The revision list uses a different item type. Sharing only the paging half removes the repetition that carries the defect and leaves each method's own service call and caching decision plainly readable.

Zero needs care. Today a total of 0 is not stored, so a later hit finds no paging entry and leaves the caller's value alone. I keep that. I can't tell from a 0 whether a query matched nothing or the service simply did not fill in the count, and storing it would now overwrite a caller's number with it. The check becomes an early return for totals of 0 or less, which is the same condition as the present greater-than-zero test turned around.

A missing paging entry stays harmless for the same reason. The list and its total are cached separately, so the total may be gone while the list is still there. RestorePagingInfo tests the cached object for null before touching anything, just as the present condition does, and in that case the caller keeps the value it came with. The order on a miss is also unchanged: list first, then total.

In the general GetList, the total must still be cached inside the branch that runs only when no private content can match, and after that check has finished. I leave the call exactly there. The paging object is passed at that moment, so the total copied is the one on the criteria after the service call, and not something captured earlier.

Callers will notice one difference beyond the corrected entries: on a hit with a recorded total, a larger number in their paging object is now replaced by the recorded one. That is the point of the work, and it matches what a miss should give, since there the service reports the count for the query at hand. The paging object they passed in is still the one updated, so code that keeps a reference to it sees the result as before.

Tests should use a stub service and a cache that holds references. One should fetch a list with a total of 250, set the caller's TotalRecords to 40, then fetch again with a fresh object holding 0 and expect 250. Another should hit the same list with an object holding 300 and also expect 250. A third should have the service report 0 and confirm that a hit leaves the caller's number as it was. Running the first two against all five methods guards against one of them drifting away from the shared helpers.

@@ -301,27 +301,12 @@
                 {
                     CacheList(listKey, list);
 
-                    // ContentManager.GetList does not use a separate data access call to retrieve the total record count. The repository of records found is transformed fully to arive at the full record set then paged on the middle tier. Cache the total paging info to avoid querying for a second time.
-                    if (criteria.PagingInfo.TotalRecords > 0)
-                    {
-                        // A total of 0 is not stored. A later list hit then leaves the caller's
-                        // total as it was.
-                        CacheItem(totalRecordsKey, criteria.PagingInfo);
-                    }
+                    CachePagingInfo(criteria.PagingInfo, totalRecordsKey);
                 }
             }
             else
             {
-                // On a list hit the service is skipped, so the caller's criteria would keep its
-                // own TotalRecords; the cached total is copied back into it. It only ever raises
-                // the value: a cached 250 against a caller's 0 gives 250, while a caller's 300
-                // stays 300.
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecordsKey);
-
-                if (pagingInfo != null && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
+                RestorePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
 
             return list;
@@ -347,21 +332,11 @@
                 list = base.Service.GetList(criteria);
 
                 CacheList(listKey, list);
-
-                //// ContentManager.GetList does not use a separate data access call to retrieve the total record count. The repository of records found is transformed fully to arive at the full record set then paged on the middle tier. Cache the total paging info to avoid querying for a second time.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(totalRecordsKey, criteria.PagingInfo);
-                }
+                CachePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
             else
             {
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecordsKey);
-
-                if (pagingInfo != null && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
+                RestorePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
 
             return list;
@@ -386,21 +361,11 @@
                 list = base.Service.GetList(criteria);
 
                 CacheList(listKey, list);
-
-                //// ContentManager.GetList does not use a separate data access call to retrieve the total record count. The repository of records found is transformed fully to arive at the full record set then paged on the middle tier. Cache the total paging info to avoid querying for a second time.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(totalRecordsKey, criteria.PagingInfo);
-                }
+                CachePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
             else
             {
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecordsKey);
-
-                if (pagingInfo != null && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
+                RestorePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
 
             return list;
@@ -423,21 +388,11 @@
                 list = base.Service.GetList(criteria);
 
                 CacheList(listKey, list);
-
-                // ContentManager.GetList does not use a separate data access call to retrieve the total record count. The repository of records found is transformed fully to arive at the full record set then paged on the middle tier. Cache the total paging info to avoid querying for a second time.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(totalRecordsKey, criteria.PagingInfo);
-                }
+                CachePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
             else
             {
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecordsKey);
-
-                if (pagingInfo != null && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
+                RestorePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
 
             return list;
@@ -463,21 +418,11 @@
 
                 // update cached dataset
                 CacheList(listKey, items);
-
-                //// ContentManager.GetList does not use a separate data access call to retrieve the total record count. The repository of records found is transformed fully to arive at the full record set then paged on the middle tier. Cache the total paging info to avoid querying for a second time.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    CacheItem(totalRecordsKey, criteria.PagingInfo);
-                }
+                CachePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
             else
             {
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecordsKey);
-
-                if (pagingInfo != null && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
-                }
+                RestorePagingInfo(criteria.PagingInfo, totalRecordsKey);
             }
 
             return items;
@@ -599,13 +544,28 @@
         #region Private Helpers
 
         /// <summary>
-        /// Caches metadata related to paging content.
-        /// </summary>
-        /// <param name="info">Paging label.</param>
+        /// Caches the total record count that belongs to a list.
+        /// </summary>
+        /// <param name="info">Paging information as the service left it after fetching the list.</param>
         /// <param name="pagingKey">Cache key for paging information.</param>
         private void CachePagingInfo(PagingInfo info, string pagingKey)
         {
-            CacheItem(pagingKey, info);
+            // The manager does not use a separate data access call to retrieve the total record
+            // count. The total is cached next to the list to avoid querying for a second time.
+            // A total of 0 is not stored. A later list hit then leaves the caller's total as it
+            // was.
+            if (info.TotalRecords <= 0)
+            {
+                return;
+            }
+
+            // The info object belongs to the caller, who may reuse it for another query. A
+            // separate object is cached so that later writes to the caller's total cannot reach
+            // the entry. Only TotalRecords is read back; the constructor argument is not.
+            PagingInfo snapshot = new PagingInfo(1);
+            snapshot.TotalRecords = info.TotalRecords;
+
+            CacheItem(pagingKey, snapshot);
         }
 
         /// <summary>
@@ -616,6 +576,24 @@
         private PagingInfo GetCachedPagingInfo(string key)
         {
             return base.GetCachedPagingInfo(key);
+        }
+
+        /// <summary>
+        /// Copies the cached total record count of a list into the caller's paging information.
+        /// </summary>
+        /// <param name="info">The caller's paging information, updated in place.</param>
+        /// <param name="pagingKey">Cache key for paging information.</param>
+        private void RestorePagingInfo(PagingInfo info, string pagingKey)
+        {
+            // On a list hit the service is skipped, so the caller's paging information would keep
+            // its own TotalRecords. The cached total replaces it even when it is lower: a cached
+            // 250 gives 250 against a caller's 0 and against a caller's 300 alike.
+            PagingInfo cachedInfo = GetCachedPagingInfo(pagingKey);
+
+            if (cachedInfo != null)
+            {
+                info.TotalRecords = cachedInfo.TotalRecords;
+            }
         }
 
         /// <summary>
